The message band shows only three lines. When a fourth message arrives, the oldest is thrown away for good, even if it has only just appeared and had been given a long display time. Repeating the same message fills all three places with copies. Longer texts are cut off after one line.

Players should get to read what the band tells them. A new message must still appear at once, but a displaced one should return for its remaining time, repeats should share one counted line, and long texts should wrap. An endless flood must not pile up without limit.

The band is a short list of timed lines. Band adds a BandZeile whose Bis is the current unscaled time plus the duration, then removes index 0 until no more than three are left. BandZeichnen discards lines whose Bis has passed and draws the rest in boxes of fixed height. Each step is reasonable alone, but together they lose messages in three different ways.

The first loss is the displacement itself. The loop that keeps the list at three never asks how long the oldest line has been up. If four messages arrive within one frame, the first is gone before it is ever drawn. The duration parameter suffers most: the tow service passes 15 seconds because its text tells the player where a car is standing, yet that line has no more protection than one with the default of 8.

Here is that case in numbers. Message A arrives at second 0 with 15 seconds, and B, C and D follow at seconds 1, 2 and 3 with 8 seconds each. Under the present lines A disappears at second 3, with 12 of its 15 seconds unused, and never returns. What I want is for A to make room for D, wait while B, C and D are up, and come back just after second 9, when B runs out, with its 12 seconds still to go.

The obvious alternative is a plain queue: three lines stay until they expire and the fourth waits behind them. I decide against it because it breaks something that works today, namely that a new message is visible immediately. Some messages answer something the player has just done, and an answer that turns up eight or fifteen seconds late is worse than none. So the newcomer keeps its right to a place, and the displaced line does the waiting.

For that, a displaced line needs its remaining seconds rather than an end time, because an end time would go on running while the line is out of sight. BandZeile holds only the end time as far as these lines use it, and it is declared elsewhere, so I leave it alone and give the parked lines a small type of their own, BandRest. BandParken computes the remainder when a line is pushed out, and BandNachruecken turns it into a fresh Bis when the line returns.

Two limits shape the remainder. A line with one second or less left is already in the fade-out that BandZeichnen applies, so I treat it as read and let it go, as happens now. A line with slightly more, say 1.5 seconds, would only flash up on its return, so it gets at least 3 seconds. That makes its total display a little longer than the caller asked for, which I consider harmless.

The waiting lines need a ceiling as well. Without one, a long series of different messages would leave the player reading old news for minutes. I allow six parked lines; when a seventh is added, the one that has been parked longest is dropped. Together with the three visible ones, nine distinct messages survive a burst, and anything past that loses its oldest entries just as today.

Repeats are the second loss, and parking would make them worse: five identical messages would occupy all three places and then come back twice more. Band therefore looks for a line with the same title and text first. If one is visible, it stays where it is and its end time becomes the later of the old and the new one, so a short repeat never shortens a long message. If it is parked, it leaves the waiting list and takes a place at once with the new duration.

Merging must not hide that something happened several times, since two equal messages can be two real events. I keep a count per title and text in bandAnzahl, and the title shows it from the second occurrence on. Three calls with title "Test" and the same text currently give three boxes; afterwards they give one box headed "Test (3x)". The count has to vanish with its line, otherwise a message that returns an hour later would carry on the old number and the dictionary would only ever grow. That is why expiry, the drop during fade-out and the drop from a full waiting list each remove the key.

The third loss is in the drawing. The text label is 24 high and uses mittelKnapp inside a box of 58, so whatever does not fit on one line is simply missing. I measure the text with mittelUmbruchHell at the same width of breit - 24 and clamp the result between 24 and 72. The box is 34 plus that height, so a measured height of up to 24 gives exactly the present 58, and a text measuring 60 gives a box of 94. The next line starts 6 below the actual box instead of at a fixed 64. The clamp at 72 keeps one very long text from taking over the screen; beyond it, text is still cut.

A line that vanishes early could look like a mistake, so while something is parked a small field under the last box says how many more are waiting, for example "+ 2 weitere". It follows the running y, which means it always sits below the last box whatever the heights are.

Where the clean-up runs matters. At present expired lines leave the list only when BandZeichnen gets to it. I move this into BandNachruecken and call it at the very start of Zeichnen, before the split on Offen, so time passes for parked lines in the same way whether the terminal is open or closed. It also maintains a useful property: after it has run, an empty band means nothing is parked, so a check on band.Count alone remains enough to decide that the band has nothing to show. Band calls it too, so that an expired line is never mistaken for a live one when a repeat arrives.

Band keeps its signature and its default of 8 seconds, so callers need no change. The order on screen changes slightly: a returning line is appended at the bottom, so the lines above it do not jump. Displacement still goes by position in the list, so a repeated message at the top can be pushed out soon after being renewed; it then waits with its full remainder, which is acceptable.

A test needs control over the unscaled time, and should pin down the A to D sequence above, including that A ends at about second 21 and not at 15. It should also check that a repeat leaves one line with a count of two and the later end time, that the count starts again at one after expiry, and that ten different messages in one frame leave three visible and six parked with the very first one gone. The box heights are best checked by eye in both font sizes, since they depend on the skin.

@@ -6,6 +6,8 @@
  * Umschalten opens or closes the terminal and saves or restores cursor and control state. Zeichnen
  * scales all drawing by screen height over 800. When closed it draws only the overlays; when open
  * it draws the window content, and the GUI styles are built lazily by StileAnlegen.
+ * The message band shows three lines at most; a line pushed out early is parked with its
+ * remaining time and returns when a place is free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 		/// Only the parameterless Umschalten changes this.
 		/// </summary>
 		public static bool Offen { get; private set; }
+		// Meldungsband: Plätze auf dem Schirm, Plätze für verdrängte Zeilen und
+		// wie lange eine zurückgekehrte Zeile mindestens steht
+		private const int BandPlaetze = 3;
+		private const int BandParkplaetze = 6;
+		private const float BandMindestRest = 3f;
+		/// <summary>
+		/// A message pushed out of the band before its time was up, with the seconds it still has.
+		/// </summary>
+		private sealed class BandRest
+		{
+			public string Titel;
+			public string Text;
+			public float Sekunden;
+		}
+		private static readonly List<BandRest> bandGeparkt = new List<BandRest>();
+		/// <summary>
+		/// How often each visible or parked message has arrived, keyed by BandSchluessel.
+		/// </summary>
+		private static readonly Dictionary<string, int> bandAnzahl = new Dictionary<string, int>();
 		/// <summary>
 		/// Each column is 550 wide plus a 10 margin, so two columns give 1110.
 		/// </summary>
@@ -395,25 +416,79 @@
 			return geklickt;
 		}
 
-		// Meldungsband: höchstens drei Meldungen, jede verblasst nach ihrer Dauer
+		// Meldungsband: höchstens drei Meldungen zugleich, jede verblasst nach ihrer Dauer;
+		// verdrängte werden geparkt und kommen mit ihrer Restzeit zurück
 		public static void Band(string titel, string text, float dauer = 8f)
 		{
-			// Expiry uses unscaled time, so messages run out even when game time is stopped;
-			// beyond three, the oldest is dropped.
-			band.Add(new BandZeile { Titel = titel, Text = text, Bis = Time.unscaledTime + dauer });
-			while (band.Count > 3) band.RemoveAt(0);
+			BandNachruecken();
+			// Expiry uses unscaled time, so messages run out even when game time is stopped.
+			var bis = Time.unscaledTime + dauer;
+			var schluessel = BandSchluessel(titel, text);
+			bandAnzahl.TryGetValue(schluessel, out var bisher);
+			bandAnzahl[schluessel] = bisher + 1;
+			// A repeat of a visible message renews that line in place and never shortens it.
+			var stelle = band.FindIndex(z => z.Titel == titel && z.Text == text);
+			if (stelle >= 0)
+			{
+				band[stelle] = new BandZeile { Titel = titel, Text = text, Bis = Mathf.Max(bis, band[stelle].Bis) };
+				return;
+			}
+			bandGeparkt.RemoveAll(g => g.Titel == titel && g.Text == text);
+			// The new message always shows at once; beyond three, the oldest makes room.
+			band.Add(new BandZeile { Titel = titel, Text = text, Bis = bis });
+			while (band.Count > BandPlaetze) BandParken();
+		}
+
+		private static string BandSchluessel(string titel, string text) => titel + "\n" + text;
+
+		// oberste Zeile aus dem Band nehmen und ihre Restzeit aufheben
+		private static void BandParken()
+		{
+			var z = band[0];
+			band.RemoveAt(0);
+			var rest = z.Bis - Time.unscaledTime;
+			// A line already in its final, fading second counts as read.
+			if (rest <= 1f)
+			{
+				bandAnzahl.Remove(BandSchluessel(z.Titel, z.Text));
+				return;
+			}
+			bandGeparkt.Add(new BandRest { Titel = z.Titel, Text = z.Text, Sekunden = Mathf.Max(rest, BandMindestRest) });
+			while (bandGeparkt.Count > BandParkplaetze)
+			{
+				bandAnzahl.Remove(BandSchluessel(bandGeparkt[0].Titel, bandGeparkt[0].Text));
+				bandGeparkt.RemoveAt(0);
+			}
+		}
+
+		// abgelaufene Zeilen entfernen, geparkte auf freie Plätze holen
+		private static void BandNachruecken()
+		{
+			var jetzt = Time.unscaledTime;
+			for (var i = band.Count - 1; i >= 0; i--)
+			{
+				if (band[i].Bis >= jetzt) continue;
+				bandAnzahl.Remove(BandSchluessel(band[i].Titel, band[i].Text));
+				band.RemoveAt(i);
+			}
+			// Afterwards an empty band means that nothing is parked either.
+			while (band.Count < BandPlaetze && bandGeparkt.Count > 0)
+			{
+				var g = bandGeparkt[0];
+				bandGeparkt.RemoveAt(0);
+				band.Add(new BandZeile { Titel = g.Titel, Text = g.Text, Bis = jetzt + g.Sekunden });
+			}
 		}
 
 		private static void BandZeichnen(float flaecheBreite)
 		{
-			// Expired lines are removed before drawing, so empty space never shows.
-			band.RemoveAll(z => z.Bis < Time.unscaledTime);
+			// Zeichnen has already removed expired lines, so empty space never shows.
 			if (band.Count == 0) return;
 			StileAnlegen();
 			var abstand = AufgabenRand(false);
 			var breit = Mathf.Min(760, flaecheBreite - 40 - abstand);
 			var links = Mathf.Max((flaecheBreite - breit) / 2f, abstand + 20);
-			// Lines start at y 90 and are 64 apart: 58 high plus a 6 gap.
+			// Lines start at y 90 with a gap of 6; a one-line text gives a box about 58 high.
 			var y = 90f;
 			foreach (var z in band)
 			{
@@ -422,16 +497,28 @@
 				var rest = Mathf.Clamp01(z.Bis - Time.unscaledTime);
 				var vorher = GUI.color;
 				GUI.color = new Color(1, 1, 1, rest);
-				GUI.DrawTexture(new Rect(links, y, breit, 58), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, Hintergrund, 0, 6);
-				GUI.DrawTexture(new Rect(links, y, 6, 58), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, Gelb, 0, 3);
-				GUI.Label(new Rect(links + 16, y + 4, breit - 24, 26), z.Titel, gross);
-				GUI.Label(new Rect(links + 16, y + 30, breit - 24, 24), z.Text, mittelKnapp);
+				// The box grows with the wrapped text, which may take 72 at most.
+				var textHoehe = Mathf.Clamp(mittelUmbruchHell.CalcHeight(new GUIContent(z.Text), breit - 24), 24f, 72f);
+				var hoehe = 34 + textHoehe;
+				var mehrfach = bandAnzahl.TryGetValue(BandSchluessel(z.Titel, z.Text), out var anzahl) && anzahl > 1;
+				GUI.DrawTexture(new Rect(links, y, breit, hoehe), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, Hintergrund, 0, 6);
+				GUI.DrawTexture(new Rect(links, y, 6, hoehe), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, Gelb, 0, 3);
+				GUI.Label(new Rect(links + 16, y + 4, breit - 24, 26), mehrfach ? $"{z.Titel} ({anzahl}x)" : z.Titel, gross);
+				GUI.Label(new Rect(links + 16, y + 30, breit - 24, textHoehe), z.Text, mittelUmbruchHell);
 				GUI.color = vorher;
-				y += 64;
+				y += hoehe + 6;
+			}
+			// Tells that pushed-out messages are still to come back.
+			if (bandGeparkt.Count > 0)
+			{
+				GUI.DrawTexture(new Rect(links, y, 120, 24), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0, Hintergrund, 0, 6);
+				GUI.Label(new Rect(links + 16, y, 100, 24), $"+ {bandGeparkt.Count} weitere", mittelGrau);
 			}
 		}
 		public static void Zeichnen()
 		{
+			// Runs open or closed, so messages keep running out while the terminal is open.
+			BandNachruecken();
 			if (!Offen)
 			{
 				// With the terminal closed, nothing is drawn unless an overlay has something to
